Three parts of the flying object code are longer than the work they do. addObject searches for a free slot with a hand-written loop, and its counter then doubles as the "everything is taken" signal. The default move spells out a linear interpolation by hand. draw wraps its whole body in a null check and mixes slot clean-up with the placement arithmetic. Please simplify these so each step reads at a glance and is easier to change safely. Behaviour must stay as it is: same slot choice, null when full, same positions, same drawing and removal order.

Nothing here computes a wrong answer, so I am treating this purely as a readability job. The cost today is that a reader has to simulate loops and nesting to learn simple facts: which slot an object gets, where it is halfway through its move, and when a slot is emptied. I want those facts stated directly, with every visible result unchanged.

The slot search in addObject is the clearest case. It declares i outside the loop, walks the array until it meets a null entry, breaks, and then compares i with MaxFlyingObjects to find out whether the loop ran off the end. So i means two things, a valid index or a failure marker, and the marker happens to be one past the last valid index. Anyone who changes the loop has to remember that the comparison below it depends on how the loop ended.

The standard library already has this operation. Array.IndexOf with null as the value searched for returns the lowest index holding null, or -1 for this zero-based array when there is none. That is the same first-free rule, and a negative result is a failure marker nobody can mistake for a slot. I considered moving the loop into a private helper of its own, but that would only relocate code the library covers. It does need the System namespace imported, which is a small price. I also rename the index to slot, since it is used again when the new object is stored.

Two inputs show that the search is equivalent. With slots 0 and 1 occupied and slot 2 empty, the loop breaks with i equal to 2, and IndexOf also gives 2, so the new object lands in the same place. With all 16 slots taken, the loop finishes with i equal to 16 and the method returns null; IndexOf gives -1, the test for a negative slot succeeds, and the method still returns null. The comment warning callers about that null remains true and stays, with a short remark explaining the sign check.

I deliberately leave the storing of the object where it is, straight after construction and before its fields are set. Folding the assignments into an object initializer would look tidy, but it would delay the store until every value had been evaluated. If one of those evaluations threw, the array would be left in a different state from today. That is a change of behaviour nobody asked for, and the assignments are already easy to read.

The default move computes the start plus the difference between target and start, scaled by perc. Vector2.Lerp is that formula with a name. For a start of (0,0), a target of (100,50) and a perc of 0.5, the present expression gives (50,25), and Lerp gives (50,25) as well. Lerp does not clamp its amount, so it adds no limit of its own that the arithmetic lacks. The method still returns true after setting the position.

In draw, the null check encloses everything the loop does, and the finished-object branch sits one level deeper again. The array entry is also read once for the check and once more for the local variable. I would read it into fo first and move on when it is null. The remaining steps then sit at one level: run the update, clear the slot and continue if it reports completion, otherwise draw.

The placement arithmetic and the sprite batch call say nothing about slots, so they move into a small private method that takes the object. draw is then only about lifetime, and the new method only about centring. The integer halving must survive exactly: for a rect 45 wide and a pos.X of 50, the offset is 22 and x is 28, both before and after. Converting to float halves would be more exact mathematically, but it could shift sprites by a pixel.

There is one subtle point in that loop. updateFunc is a replaceable callback, so it could touch the array while draw is running. The present code clears the entry through the static field after the callback returns, and I keep that rather than holding a local reference to the array. For the same reason I keep the indexed loop: a foreach would hold on to the array it started with, and it offers no index with which to clear a slot.

A test worth having would pin the observable rules. Adding to a partly filled array reuses the lowest empty slot, and adding to a full one returns null. The default move reaches (50,25) at the halfway point of the example above. An object whose update returns false is removed without being drawn in that pass. The drawing itself needs a graphics device, so the centring is probably easiest to confirm by eye with an odd-sized rect. Signatures of the public methods do not change, so callers need no adjustment.

@@ -5,6 +5,7 @@
  * once the update reports completion. initialize replaces the array, which drops every live
  * object.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -41,25 +42,19 @@
 
         public static FlyingObject addObject(Texture2D texture, Rectangle rect, Vector2 pos, Vector2 target)
         {
-            int i;
-            for (i = 0; i < MaxFlyingObjects; i++)
-            {
-                if (flyingObject[i] == null)
-                {
-                    break;
-                }
-            }
+            // The first free slot, or a negative index when there is none.
+            int slot = Array.IndexOf(flyingObject, null);
 
             // When all 16 slots are taken the result is null, so callers must check it before
             // setting fields.
-            if (i == MaxFlyingObjects)
+            if (slot < 0)
             {
                 return null;
             }
 
             FlyingObject newObj = new FlyingObject();
 
-            flyingObject[i] = newObj;
+            flyingObject[slot] = newObj;
 
             newObj.alpha = 1;
             newObj.color = Color.White;
@@ -91,7 +86,7 @@
                 return false;
             }
 
-            fo.pos = fo.initialPos + (fo.target - fo.initialPos) * perc;
+            fo.pos = Vector2.Lerp(fo.initialPos, fo.target, perc);
             return true;
         }
         #endregion
@@ -101,25 +96,32 @@
         {
             for (int i = 0; i < MaxFlyingObjects; i++)
             {
-                if (flyingObject[i] != null)
+                var fo = flyingObject[i];
+                if (fo == null)
                 {
-                    var fo = flyingObject[i];
-                    // The update runs before drawing, so a finished object is removed in the same
-                    // pass without a final draw.
-                    if (!fo.updateFunc(gt, fo))
-                    {
-                        flyingObject[i] = null;
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // Rect width and height are ints, so halving truncates: a rect 45 wide gives
-                    // an offset of 22.
-                    var x = fo.pos.X - fo.rect.Width / 2;
-                    var y = fo.pos.Y - fo.rect.Height / 2;
+                // The update runs before drawing, so a finished object is removed in the same
+                // pass without a final draw.
+                if (!fo.updateFunc(gt, fo))
+                {
+                    flyingObject[i] = null;
+                    continue;
+                }
 
-                    g.spriteBatch.Draw(fo.tex, new Rectangle((int)x, (int)y, fo.rect.Width, fo.rect.Height), fo.rect, fo.color);
-                }
+                drawObject(fo);
             }
+        }
+
+        private static void drawObject(FlyingObject fo)
+        {
+            // Rect width and height are ints, so halving truncates: a rect 45 wide gives
+            // an offset of 22.
+            var x = fo.pos.X - fo.rect.Width / 2;
+            var y = fo.pos.Y - fo.rect.Height / 2;
+
+            g.spriteBatch.Draw(fo.tex, new Rectangle((int)x, (int)y, fo.rect.Width, fo.rect.Height), fo.rect, fo.color);
         }
         #endregion
     }
